The carnival survival difficulty curve is hard-wired into the spawner manager. The refill growth and the pause between batches are both keyed to literal minute checks at 3, 6 and 9. The growth also compounds every 30 s with no ceiling, and the player is never told when the pace picks up. Designers need to set the stages from the inspector: when each begins, how much it grows the refill, and how long spawners pause between batches. They also need an optional limit on the refill, and an on-screen announcement when a stage begins. Today's default behaviour should stay exactly as it is.

Two coroutines carry all of the difficulty in this manager, and both decide it from literal minute thresholds. SpawnPointIncreaser runs every 30 s per spawner. For spawner 0 only, it checks Time.timeSinceLevelLoad / 60 against 3, 6 and 9 and adds 1 to the shared spawnpointsAdded for each threshold passed. So the refill grows by 1 per cycle after minute 3, by 2 after minute 6 and by 3 after minute 9. SpawnStuff ends each batch with a separate chain of the same comparisons: 1 s at or before minute 3, 0.2 s until minute 6, and 0.1 s after that. The two chains encode one curve, but they live in two places. Tuning means editing code in both and keeping them in step.

The growth has a second problem. It never stops. spawnpointsAdded is a running total, and after minute 9 it rises by 3 on every refill for as long as the level lasts. At 20 minutes it has gained roughly 84 over its starting value. There is no way to hold it at a level a designer considers fair.

Players also get no signal when things speed up. The class already has a WaveText coroutine that snaps gui.waveText to full alpha, fades it over 4 s and clears the text after 4.5 s. As far as I can tell nothing starts it, so the fade exists without a use. It is the obvious channel for telling the player a stage has begun.

My plan is to make the curve data. A small serializable class, DifficultyStage, holds a minute, a refillGrowth, a batchPause, an announce flag and an announcement string. The manager gets a public difficultyStages array. Its field initializer reproduces today's numbers exactly: minute 0 with growth 0 and pause 1; minute 3 with growth 1 and pause 0.2; minute 6 with growth 2 and pause 0.1; minute 9 with growth 3 and pause 0.1. The last three announce a line of text. The scene code builds the manager with AddComponent and relies on defaults, so that manager keeps today's pacing unchanged.

One helper, GetCurrentStage, picks the stage in effect. It takes the minutes since level load and returns the stage with the highest minute that the level has strictly run past. If there is none, it returns null. I keep the comparison strict on purpose, because the old checks were all "greater than". At exactly 3.0 minutes the old code still paused 1 s and did not grow, and with a strict comparison stage 0 stays in effect at that instant too. Picking by highest minute rather than by array position means a designer can list stages in any order. With two stages on the same minute, the later one in the array wins.

In SpawnPointIncreaser, the three ifs collapse into one block guarded by spawnerNumber == 0. It adds the current stage's refillGrowth, so the compounding still happens once per cycle and only through spawner 0, as before. After that comes an optional clamp against a new public maxSpawnpointsAdded, which defaults to 0 and counts as "no limit". With the default, behaviour is unchanged. For example, at 10 minutes spawner 0 adds 3 under the old code, and under the new code stage 9 gives refillGrowth 3, so it adds the same. If a designer sets maxSpawnpointsAdded to 20 and the value is 19 at that refill, it becomes 22 and is then held at 20. Every later cycle stays at 20. The lever bonus that follows keeps working on whatever value results, so a lever-on spawner then receives RoundToInt(30) = 30.

One edge case needs stating: the clamp also applies when the value is already above the limit. A co-op game starts spawnpointsAdded at coop_spawnpointsAdded, which defaults to 7. A limit of 5 would pull it down to 5 on the first refill. I think that is the right reading of an upper limit, and the field's comment says plainly that it bounds the value.

In SpawnStuff, the if/else-if/else pause chain becomes one WaitForSeconds on the current stage's batchPause, falling back to 1 s when no stage has begun. Take a pause decided at 4 minutes: the old code takes the "> 3" branch and waits 0.2 s, and the new code finds stage 3 as the highest minute passed and waits its 0.2 s. At 30 seconds into the level, both wait 1 s: the old code through its else branch, the new code through stage 0. The difference appears only when no stage exists at all. That happens if an inspector array was cleared, and in that case the 1 s fallback matches the old early-game pause.

I considered recomputing the stage once per refill and caching it in a field for SpawnStuff to read. The two coroutines run on different clocks, though, and several spawners run at once. Asking GetCurrentStage at the moment of use costs a loop over a handful of entries and cannot go stale. I also considered letting each stage set spawnpointsAdded to an absolute value instead of adding growth. That would drop the compounding that the current balance depends on, so I keep growth as an increment and leave the ceiling as a separate, opt-in knob.

Announcements run in their own coroutine, AnnounceStages, started from Start after the IntroEnemies coroutines. It records the stage in effect when it starts, which with the defaults is stage 0 because Start has already waited 0.1 s. It then checks once a second, and when the stage changes and that stage has announce set, it shows the text. Recording the starting stage up front means the level does not open with a banner, and the once-a-second check means a banner lags its stage by at most about a second. I deliberately avoid putting this in Update, because Update returns early when there is no mobile spawner. Stage announcements should not depend on that.

Showing the text goes through a small ShowWaveText method. It sets gui.waveText.text and starts WaveText, keeping the returned Coroutine in waveTextRoutine. If a banner is still fading when another stage begins, the old routine is stopped first. Otherwise its 4.5 s wait would clear the newer text early. WaveText sets waveTextRoutine back to null when it finishes. gui is assigned in Start before anything here can run, and Start already dereferences it for gui.pc, so I add no guard of my own.

The remaining edits are comments the change would otherwise make false. The header now mentions the stage table and the announcements. The comment above the growth block now says the growth comes from the current stage and can be limited. The comment above the batch pause now names the stage as its source instead of the fixed seconds.

Nothing public disappears. spawnerPoints, spawnpointsAdded, startingPoints and the co-op fields keep their names and defaults. Test code that finds the manager with FindObjectOfType gets the same component with two new public fields. Unity serializes the nested class, so designers can edit the table in the inspector. Existing scene instances that lack the field should pick up the initializer defaults when loaded.

A test should pin down four things. At 2.9 and exactly 3.0 minutes, GetCurrentStage returns the minute-0 stage and the pause is 1 s. Just past 3 minutes, it returns the minute-3 stage with a 0.2 s pause. Spawner 0's refill after minute 9 raises spawnpointsAdded by 3 with no limit, and with maxSpawnpointsAdded set it never exceeds the limit. Spawners other than 0 never change spawnpointsAdded. A further case with an unsorted difficultyStages array should show that the highest passed minute still wins.

@@ -4,7 +4,9 @@
  * types, charging each enemy's spawnPoints against the batch size. Start waits 0.1 s before
  * finding the spawners and the mobile spawner, then stops the mobile spawner's looping. It also
  * switches to co-op values when the GUI has more than one player controller, and disables each
- * carnival spawner until a batch needs it.
+ * carnival spawner until a batch needs it. Difficulty follows a table of stages, each giving the
+ * refill growth and the pause between batches once its minute has passed, and a stage that begins
+ * after the level has started can be announced on the GUI wave text.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,25 @@
     private MobileSpawner ms;
     public int startingPoints = 8;
     public int spawnpointsAdded = 4;
+    /// <summary>
+    /// Upper limit for spawnpointsAdded as difficulty stages raise it. 0 leaves it unlimited.
+    /// </summary>
+    public int maxSpawnpointsAdded = 0;
     private Text centerText;
     private GameGUI gui;
     public EnemyIntroTimes[] enemyIntroTimes;
+    /// <summary>
+    /// Difficulty stages in any order. The stage in effect is the one with the highest minute that
+    /// the level has run past; before any, the refill does not grow and batches pause 1 s.
+    /// </summary>
+    public DifficultyStage[] difficultyStages = new DifficultyStage[]
+    {
+        new DifficultyStage { minute = 0, refillGrowth = 0, batchPause = 1f },
+        new DifficultyStage { minute = 3, refillGrowth = 1, batchPause = 0.2f, announce = true, announcement = "Things are heating up!" },
+        new DifficultyStage { minute = 6, refillGrowth = 2, batchPause = 0.1f, announce = true, announcement = "The crowd is getting wild!" },
+        new DifficultyStage { minute = 9, refillGrowth = 3, batchPause = 0.1f, announce = true, announcement = "Nowhere left to run!" }
+    };
+    private Coroutine waveTextRoutine;
     private float originalSunIntensity;
 
     private float originalParticleLifetime;
@@ -70,6 +88,7 @@
 		{
 			StartCoroutine(IntroEnemies(eit));
 		}
+		StartCoroutine(AnnounceStages());
 		for (int i = 0; i < spawners.Length; i++)
 		{
 			spawnerPoints.Add(startingPoints);
@@ -89,19 +108,21 @@
 		{
 			yield return null;
 		}
-		// Only spawner 0 raises the shared spawnpointsAdded, once per cycle. Each check keeps
-		// firing every cycle past its minute, so after 9 minutes the refill grows by 3 every 30 s.
-		if (spawnerNumber == 0 && Time.timeSinceLevelLoad/60 > 3)
-		{
-			spawnpointsAdded += 1;
-		}
-		if (spawnerNumber == 0 && Time.timeSinceLevelLoad / 60 > 6)
-		{
-            spawnpointsAdded += 1;
-		}
-		if (spawnerNumber == 0 && Time.timeSinceLevelLoad / 60 > 9)
-		{
-			spawnpointsAdded += 1;
+		// Only spawner 0 raises the shared spawnpointsAdded, once per cycle, by the refill growth of
+		// the current difficulty stage. The growth repeats every cycle while the stage lasts, so with
+		// the default stages the refill grows by 3 every 30 s after 9 minutes, unless
+		// maxSpawnpointsAdded is set above 0 to bound it.
+		if (spawnerNumber == 0)
+		{
+			DifficultyStage stage = GetCurrentStage();
+			if (stage != null)
+			{
+				spawnpointsAdded += stage.refillGrowth;
+			}
+			if (maxSpawnpointsAdded > 0 && spawnpointsAdded > maxSpawnpointsAdded)
+			{
+				spawnpointsAdded = maxSpawnpointsAdded;
+			}
 		}
 		
 		if(spawners[spawnerNumber].leverOn)
@@ -165,20 +186,10 @@
 	               currentBatch.RemoveAt(0);
 	            }
             }
-			// The pause between batches shortens as the level runs: 1 s for the first 3 minutes,
-			// 0.2 s until 6, then 0.1 s.
-			if (Time.timeSinceLevelLoad / 60 > 6)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			else if (Time.timeSinceLevelLoad / 60 > 3)
-			{
-				yield return new WaitForSeconds(0.2f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1);
-			}
+			// The pause between batches comes from the current difficulty stage, or 1 s before any
+			// stage has begun.
+			DifficultyStage stage = GetCurrentStage();
+			yield return new WaitForSeconds(stage != null ? stage.batchPause : 1);
 			
         }
 		// When the budget is spent, or no enemy type has joined yet, the spawner checks again each
@@ -193,6 +204,17 @@
 
     public int coop_spawnpointsAdded = 7;
     
+    private void ShowWaveText(string message)
+    {
+        // A newer message replaces one still fading, so the older fade cannot clear it early.
+        if (waveTextRoutine != null)
+        {
+            StopCoroutine(waveTextRoutine);
+        }
+        gui.waveText.text = message;
+        waveTextRoutine = StartCoroutine(WaveText());
+    }
+
     IEnumerator WaveText()
     {
         // Shows the wave text at full alpha at once, fades it out over 4 seconds, and clears the
@@ -201,6 +223,7 @@
         gui.waveText.CrossFadeAlpha(0, 4, false);
         yield return new WaitForSeconds(4.5f);
         gui.waveText.text = "";
+        waveTextRoutine = null;
     }
     private IEnumerator IntroEnemies(EnemyIntroTimes eit)
     {
@@ -210,6 +233,44 @@
         currentEnemies.Add(eit.enemyPrefab);
         Debug.Log("Added " + eit.enemyPrefab.name + " to spawning list. Minutes since loaded: " + Time.timeSinceLevelLoad / 60);
     }
+    private DifficultyStage GetCurrentStage()
+    {
+        // The stage with the highest minute the level has run past; null before any stage.
+        if (difficultyStages == null)
+        {
+            return null;
+        }
+        float minutes = Time.timeSinceLevelLoad / 60;
+        DifficultyStage current = null;
+        foreach (DifficultyStage stage in difficultyStages)
+        {
+            if (minutes > stage.minute && (current == null || stage.minute >= current.minute))
+            {
+                current = stage;
+            }
+        }
+        return current;
+    }
+
+    private IEnumerator AnnounceStages()
+    {
+        // The stage already in effect when spawning starts is not announced; each later stage is,
+        // within about a second of beginning, if it asks to be.
+        DifficultyStage announced = GetCurrentStage();
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            DifficultyStage stage = GetCurrentStage();
+            if (stage != null && stage != announced)
+            {
+                announced = stage;
+                if (stage.announce)
+                {
+                    ShowWaveText(stage.announcement);
+                }
+            }
+        }
+    }
     void Update()
     {
         if (!ms)
@@ -218,4 +279,18 @@
         }
 
     }
+
+    [System.Serializable]
+    public class DifficultyStage
+    {
+        // Minutes since the level loaded that must have passed before the stage takes effect.
+        public float minute;
+        // Added to spawnpointsAdded on every 30 second refill while the stage is in effect.
+        public int refillGrowth;
+        // Seconds each spawner waits after finishing a batch.
+        public float batchPause = 1;
+        // Whether the start of the stage is shown on the wave text.
+        public bool announce;
+        public string announcement;
+    }
 }
